The amount on a bet chip is always written in the full balance format. Chips are small, so large stakes and totals that grow through repeated placements or double-ups (a few thousand and up) can overflow the chip or get squeezed unreadably small. Tables with high stakes need an opt-in way to show chip amounts in a short form such as "1.5K", "2M" or "3.25B". The short form must never show more than is actually on the spot. Tables that do not opt in must look exactly as they do today.

Every path that changes the amount on a spot while leaving a chip on it goes through the private UpdateChipsText. That covers OnClickOnPlaceBet, Undo when something is left, DoubleUp, and ShowLastBet after it restores a server bet. UpdateChipsText writes CHIPS_PREFIX followed by BetUtility.ShowBalanceFormat(totalBetAmt) into chipsText. So there is exactly one place that decides what a chip says, and it has no notion of how much room the chip has.

The cause is simply that the full format is the only format. A spot that collects 1500 through a few placements and one double-up shows the whole balance string. A high-stakes table puts six- or seven-digit values on a chip sprite sized for a couple of characters.

Where the short form should live is clear from the shape of the class. CHIPS_PREFIX is already a public static setting that BetHandller controls per table, and it is prepended in UpdateChipsText. A compact option belongs next to it, as public statics: a switch that is off by default, and the amount from which the short form starts. I considered putting the formatting in BetUtility next to ShowBalanceFormat. But that would widen a utility that is probably also used for balance labels, where a short form is not wanted, and the chip text is this class's job. Keeping it here also leaves BetUtility untouched.

I also considered asking BetHandller to pass a format per call. Every caller of OnClickOnPlaceBet, Undo and DoubleUp would then need to change, and ShowLastBet would need it too. A static option fits the existing CHIPS_PREFIX pattern and changes no signature. Callers keep passing exactly what they pass today.

The formatting is a public static FormatChipsAmount(double), so a table can also use it, for example to label a total the same way chips are labelled. It returns the prefix plus either the compact text or, as a fallback, the existing ShowBalanceFormat text. UpdateChipsText then becomes a single call to it. With the option off, the result is character for character what UpdateChipsText writes today: CHIPS_PREFIX plus ShowBalanceFormat of the amount.

For the compact form I use a small table of steps, largest first: billion, million, thousand, with the suffixes "B", "M" and "K". The first step the amount reaches is the one used.

Rounding is the subtle part. If 999,999 were rounded to two decimals in thousands, it would become "1000K", which is both ugly and larger than the bet. So I truncate to two decimals instead. That reads "999.99K" and never overstates what is on the spot, which matters for a money display.

Truncating in double arithmetic is unsafe, because 1230 / 1000 * 100 can land a hair under 123 and truncate to 122, showing "1.22K". I therefore convert to decimal first. There 1230 / 1000 is exactly 1.23, so the truncation is exact. The result is printed with "0.##" under the invariant culture, so 1500 gives "1.5K" and 2,000,000 gives "2M" with no trailing zeros, and a locale cannot change the decimal mark on chips.

Some edge cases fall back to the full format instead of failing. COMPACT_CHIPS_FROM can be set below 1000, say 500. Then an amount of 750 passes the threshold but reaches no step, so the helper returns null and the full format is used.

A NaN amount must never reach the decimal cast, which would throw. Writing the threshold test as "not (abs >= from)" sends NaN to the fallback as well. Infinity and absurdly large values could overflow decimal. I cap the compact path with a private limit of 1e18, far above any stake and well inside decimal's range; anything beyond it keeps the full format.

Negative amounts should not occur on a spot, because Undo clamps to zero. Still, the helper works on the absolute value and puts a minus sign back in front, so it never misreports a sign. Zero is under any sensible threshold and stays in the full format.

Toggling the option or changing CHIPS_PREFIX mid-round leaves chips that are already on the table with their old text until their amount next changes. UpdateChipsText is private, so I add a public RefreshChipsText that rewrites the text of the spot's chip from its current amount. It does nothing when there is no chip, because UpdateChipsText already checks chipsText for null. BetHandller can then loop over its spots after changing the option. Nothing calls it yet, and nothing else about a spot changes.

The comment on CHIPS_PREFIX stays true, since it is still written in front of the amount. I extend the class summary to say that the chip shows the prefix and the amount, written short when the option is on. The new fields get their own comment. It makes clear that BetHandller resets only the prefix at table start, not the compact option, so a table that turns it on keeps it until it turns it off. That is probably what a high-stakes table wants, but it still has to be checked against how tables are switched.

To see the behaviour, take totalBetAmt = 1500. Today chipsText becomes CHIPS_PREFIX + ShowBalanceFormat(1500). With the new lines and the option off, the text is the same. With the option on and the default threshold of 1000, it is CHIPS_PREFIX + "1.5K". Now take 999,999 with the option on: the compact path truncates 999.999 to 999.99 and writes "999.99K". At 2,500,000 it writes "2.5M". And at 999 the amount is under the threshold, so the full format is kept.

Tests should pin down several things. The output with the option off must equal the old concatenation for a spread of amounts. The exact strings for 1000 ("1K"), 1230 ("1.23K"), 999,999 ("999.99K"), 1,000,000 ("1M") and 3,250,000,000 ("3.25B") must come out as listed. An amount under the threshold must fall back, as must a threshold below 1000 with an amount under 1000, and NaN. The prefix must appear in front of the compact text. RefreshChipsText must rewrite an existing chip after the option is toggled and must be harmless on a spot without a chip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,13 +9,29 @@
     /// <summary>
     /// One bet spot on a table: what it bets on, how much is on it and the chip that shows it.
     /// BetHandller instantiates the chip when a bet is placed; the spot keeps it until the bet is
-    /// removed, undone to zero or cleared.
+    /// removed, undone to zero or cleared. The chip shows CHIPS_PREFIX and the amount, written
+    /// short ("1.5K") when COMPACT_CHIPS_TEXT is on.
     /// </summary>
     [Serializable]
     public class BetData
     {
         // Written in front of the amount on every chip; BetHandller resets it at each table start.
         public static string CHIPS_PREFIX = "";
+
+        // When true, chip amounts from COMPACT_CHIPS_FROM upwards are written short ("1.5K", "2M")
+        // so that they fit on the chip. Off by default: the chip shows the full balance format.
+        // Unlike CHIPS_PREFIX these are not reset at table start; a table that turns them on
+        // keeps them until it turns them off.
+        public static bool COMPACT_CHIPS_TEXT = false;
+        public static double COMPACT_CHIPS_FROM = 1000;
+
+        // Steps of the short chip text, largest first, and the suffix written for each.
+        private static readonly decimal[] COMPACT_STEPS = { 1000000000m, 1000000m, 1000m };
+        private static readonly string[] COMPACT_SUFFIXES = { "B", "M", "K" };
+
+        // Amounts from here on keep the full format; the short form is meant for stakes, not
+        // for values that would not fit in a decimal.
+        private const double COMPACT_MAX_AMOUNT = 1e18;
 
         // Name of the optional child of a spot that is shown while its number is the winning one.
         private const string HIGHLIGHT_NAME = "Highlight";
@@ -119,6 +136,15 @@
         }
 
         /// <summary>
+        /// Writes the chip text again from the current amount, for when CHIPS_PREFIX or the
+        /// compact option change while chips are on the table. Does nothing without a chip.
+        /// </summary>
+        public void RefreshChipsText()
+        {
+            UpdateChipsText();
+        }
+
+        /// <summary>
         /// Clears the spot without any refund. Returns true when a chip was on it.
         /// </summary>
         public bool DeleteBet()
@@ -164,7 +190,7 @@
         {
             if (chipsText != null)
             {
-                chipsText.text = CHIPS_PREFIX + BetUtility.ShowBalanceFormat(totalBetAmt);
+                chipsText.text = FormatChipsAmount(totalBetAmt);
             }
         }
 
@@ -178,6 +204,43 @@
             chips = null;
             chipsText = null;
         }
+
+        /// <summary>
+        /// The text written on a chip holding the given amount, CHIPS_PREFIX included. With
+        /// COMPACT_CHIPS_TEXT on, amounts from COMPACT_CHIPS_FROM upwards are cut down to
+        /// thousands, millions or billions with at most two decimals, truncated so that a chip
+        /// never shows more than is on it ("999.99K" rather than "1000K").
+        /// </summary>
+        public static string FormatChipsAmount(double amt)
+        {
+            string compact = COMPACT_CHIPS_TEXT ? ToCompactAmount(amt) : null;
+            return CHIPS_PREFIX + (compact ?? BetUtility.ShowBalanceFormat(amt));
+        }
+
+        // Null when the amount is under COMPACT_CHIPS_FROM, under the smallest step, too large
+        // or not a number; the full balance format is used then.
+        private static string ToCompactAmount(double amt)
+        {
+            double abs = Math.Abs(amt);
+            if (!(abs >= COMPACT_CHIPS_FROM) || abs >= COMPACT_MAX_AMOUNT)
+            {
+                return null;
+            }
+
+            // Decimal keeps 1230 / 1000 at exactly 1.23, so the truncation does not lose a cent.
+            decimal value = (decimal)abs;
+            for (int i = 0; i < COMPACT_STEPS.Length; i++)
+            {
+                if (value >= COMPACT_STEPS[i])
+                {
+                    decimal scaled = Math.Truncate(value / COMPACT_STEPS[i] * 100m) / 100m;
+                    string sign = amt < 0 ? "-" : "";
+                    return sign + scaled.ToString("0.##", CultureInfo.InvariantCulture) + COMPACT_SUFFIXES[i];
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
